The only way to make all alerts quieter or louder is to change three separate volume settings in config.json, and the only way to silence everything is to zero each of them. Users want one overall volume knob, a "MasterVolume" key in config.json, that scales every alert volume and mutes all of them at 0. Existing config files without the key must keep sounding exactly as they do now. A freshly generated config should include the new key. Out-of-range values should be brought back into 0 to 1 with a warning.

Today the config has three independent float? volumes, SpawnScoutsVolume, SpawnHordeNearVolume and WanderingHordeVolume. LoadConfig fills any missing one with 0.5. The public getters return that value with a ?? 0.5f fallback. Callers use the getter twice: they compare it with 0 to decide whether to skip the sound at all, and they pass it straight to PlaySoundAtPosition as the AudioSource volume. There is no single setting that affects all three, so turning everything down by half means editing three numbers by hand.

The cleanest place for a master volume is inside the three public getters. Every caller already goes through them, both for the "== 0 means disabled" check and for the playback volume. If each getter returns the event volume multiplied by the master volume, then a master volume of 0 makes every getter return 0. The patches then skip playback with no change on their side, and any other value scales playback uniformly.

I considered applying the multiplier inside PlaySoundAtPosition instead. That would leave the disable check blind to the master volume, so a master of 0 would still create a GameObject and an AudioSource for a silent clip. It also would not affect the value the patches test. Putting the factor in the getters keeps the single source of truth the callers already rely on.

The new setting is a float? MasterVolume property on the private Config class, declared first so that a generated config.json lists it at the top. It follows the same nullable pattern as the other volumes. In LoadConfig, a missing MasterVolume becomes 1.0. That default matters most: a config.json written before this setting existed deserializes with MasterVolume null. It then gets 1.0, and every getter returns exactly what it returned before, because multiplying a float by 1.0f is exact. LoadDefaultConfig also sets MasterVolume to 1.0f, so the malformed-file path and the missing-file path agree with the fallback. The missing-file path goes through SaveConfig, so a new config.json now carries seven values instead of six, and the comment there needs to say so.

Unlike the per-event volumes, the master volume is a pure scale factor, so a range check makes sense. If it is below 0 or above 1, LoadConfig logs a warning naming the original value and replaces it with Mathf.Clamp01 of it. Mathf comes from UnityEngine, which the file already imports. I am deliberately not adding clamping to the three existing volumes. That would change behaviour for current configs, and the task does not ask for it.

One subtle case is NaN. Newtonsoft can deserialize a literal NaN into a float. Both comparisons are false for NaN, so it would pass through unclamped. That is no worse than the existing per-event volumes, which have the same property, and a user would have to write it on purpose. I am leaving it rather than widening the scope.

The getters keep their signatures and names, so every call site compiles as before. The private helper GetMasterVolume uses the same ?? style with a 1.0f fallback. After LoadConfig it is never null, because both the success branch and both default branches set it. The fallback only guards the same window as the existing ?? 0.5f fallbacks. The doc comment on the getters currently says the ?? 0.5f fallback does not change the result. That is still true, but it no longer describes the whole result, so I am rewriting it to mention the multiplication and the master-zero disable behaviour.

PrintConfig should show the new value so the startup log reflects what is actually in effect, including a clamped value. I am adding a MasterVolume line at the top of the dump. The file header comment lists the defaults ("volume 0.5 and a built-in clip name per event"), and it would be incomplete without the master default of 1.0 and a note that it scales the others. So that gets updated too.

Example one: config.json contains SpawnScoutsVolume 0.8 and MasterVolume 0.5. Under the present code, Newtonsoft ignores the unknown MasterVolume key by default, so GetSpawnScoutsVolume returns 0.8. Under the new code it returns 0.8 × 0.5, about 0.4. SpawnHordeNearVolume is missing in that file, so it gets 0.5 and its getter returns 0.25. With MasterVolume 0, all three getters return 0 and the patches skip playback entirely.

Example two: a config.json with MasterVolume 2 and nothing else. Today the key is ignored and the three getters return 0.5. With the change, LoadConfig warns that 2 is outside 0..1, stores 1, and the getters still return 0.5. A value of -0.3 is stored as 0, which mutes everything. A file with no MasterVolume key logs a "not set" warning and behaves exactly as it does today.

Per-event volumes above 1 are already passed straight to AudioSource.volume today, which probably clamps them to 1 itself. With a master below 1, such a value can now land inside the audible range, for example 1.5 × 0.5 = 0.75. That is a reasonable consequence of a scale factor and does not change anything for configs that omit the key.

For tests, the existing assertions that write a config with a chosen SpawnScoutsVolume and expect the getter to return it unchanged still hold, because the master defaults to 1.0. New cases should pin down four things. A MasterVolume of 0.5 halves every getter. A MasterVolume of 0 makes every getter return 0. Out-of-range values like 2 and -1 are clamped to 1 and 0. A missing config.json produces a file whose MasterVolume is 1.

@@ -2,7 +2,8 @@
  * Mod entry point that applies every Harmony patch in this assembly, then loads config.json and
  * the AlertSounds.unity3d AssetBundle from the DLL's directory. The config and bundle live in
  * static fields shared by all patches, which read them through the getters whenever a hooked game
- * method runs. Missing settings get defaults (volume 0.5 and a built-in clip name per event), and
+ * method runs. Missing settings get defaults (master volume 1.0, plus volume 0.5 and a built-in
+ * clip name per event), the master volume scales every event volume returned by the getters, and
  * GetAudioClip may rewrite a sound name in memory when the named clip is absent.
  */
 using System.IO;
@@ -68,6 +69,21 @@
                 }
 
                 // Set default values if not present
+                if (config.MasterVolume == null)
+                {
+                    // 1.0 leaves every per-event volume exactly as configured, so config files
+                    // written before this setting existed keep sounding the same.
+                    Log.Warning("[WelneNia] LoadConfig: MasterVolume not set. Using default value 1.0.");
+                    config.MasterVolume = 1.0f;
+                }
+                else if (config.MasterVolume < 0f || config.MasterVolume > 1f)
+                {
+                    // The master volume is a scale factor, so values outside 0..1 are clamped.
+                    float clampedMasterVolume = Mathf.Clamp01(config.MasterVolume.Value);
+                    Log.Warning($"[WelneNia] LoadConfig: MasterVolume {config.MasterVolume} is outside 0..1. Using {clampedMasterVolume} instead.");
+                    config.MasterVolume = clampedMasterVolume;
+                }
+
                 if (config.SpawnScoutsVolume == null)
                 {
                     // Volumes are float? so a missing key deserializes to null and gets 0.5, while
@@ -121,8 +137,8 @@
         {
             Log.Warning("[WelneNia] LoadConfig: Config file not found. Using default values.");
             LoadDefaultConfig();
-            // Only a missing file is written out, producing config.json with all six default
-            // values as indented JSON.
+            // Only a missing file is written out, producing config.json with all seven default
+            // values (the master volume and six per-event settings) as indented JSON.
             SaveConfig(); // Create the config file with default values
         }
 
@@ -135,6 +151,7 @@
         // to GetAudioClip.
         config = new Config
         {
+            MasterVolume = 1.0f,
             SpawnScoutsVolume = 0.5f,
             SpawnHordeNearVolume = 0.5f,
             WanderingHordeVolume = 0.5f,
@@ -155,6 +172,7 @@
     private static void PrintConfig()
     {
         Log.Out("[WelneNia] Config Values:\n" +
+            $"MasterVolume: {config.MasterVolume}\n" +
             $"SpawnScoutsVolume: {config.SpawnScoutsVolume}\n" +
             $"SpawnHordeNearVolume: {config.SpawnHordeNearVolume}\n" +
             $"WanderingHordeVolume: {config.WanderingHordeVolume}\n" +
@@ -233,12 +251,19 @@
     }
 
     /// <summary>
-    /// Once LoadConfig has completed, no volume is null, so the ?? 0.5f fallback does not change
-    /// the result.
-    /// </summary>
-    public static float GetSpawnScoutsVolume() => config.SpawnScoutsVolume ?? 0.5f;
-    public static float GetSpawnHordeNearVolume() => config.SpawnHordeNearVolume ?? 0.5f;
-    public static float GetWanderingHordeVolume() => config.WanderingHordeVolume ?? 0.5f;
+    /// Master volume in the range 0..1 that scales every per-event volume. Once LoadConfig has
+    /// completed it is never null, so the ?? 1.0f fallback does not change the result.
+    /// </summary>
+    private static float GetMasterVolume() => config.MasterVolume ?? 1.0f;
+
+    /// <summary>
+    /// Once LoadConfig has completed, no volume is null, so the ?? fallbacks do not change the
+    /// result. Each event volume is multiplied by the master volume, so a master volume of 0
+    /// yields 0 for every event, which the patches treat as disabled.
+    /// </summary>
+    public static float GetSpawnScoutsVolume() => (config.SpawnScoutsVolume ?? 0.5f) * GetMasterVolume();
+    public static float GetSpawnHordeNearVolume() => (config.SpawnHordeNearVolume ?? 0.5f) * GetMasterVolume();
+    public static float GetWanderingHordeVolume() => (config.WanderingHordeVolume ?? 0.5f) * GetMasterVolume();
     public static string GetSpawnScoutsSound() => config.SpawnScoutsSound;
     public static string GetSpawnHordeNearSound() => config.SpawnHordeNearSound;
     public static string GetWanderingHordeSound() => config.WanderingHordeSound;
@@ -248,6 +273,7 @@
     /// </summary>
     private class Config
     {
+        public float? MasterVolume { get; set; }
         public float? SpawnScoutsVolume { get; set; }
         public float? SpawnHordeNearVolume { get; set; }
         public float? WanderingHordeVolume { get; set; }
